The two session keys that a KeyExchange leads to can only be obtained by running Process against a live linker, because the derivation is private and mixed into that method. Anything that plays the other end of the connection, or a test that wants to check the keys, has to repeat the recipe by hand and keep it in step. Make it possible to get the key belonging to a given KeyExchange message from just a username and a token. Process must keep deriving, setting and sending exactly what it does today.

Process currently does four jobs in one body: it builds the password hash from linker.Username and linker.Token, derives sp from the received nonce, derives cp from a fresh random one, and then sets both on the linker and sends the reply. The only reusable piece is GenerateKeyByPassword, and that is private and expects an already hashed password. So the rule that turns a username, a token and a nonce into a key exists only as a sequence of statements that needs a CsIO.Linker to run.

That matters because a key exchange has two ends. I know the program has a loopback game server that sends a KeyExchange with its own nonce and reacts to the one that comes back. To talk to the client after that point it needs the same two keys, so it probably repeats the MD5 and HMAC steps itself; that still has to be checked. A second copy of the recipe can drift without a compile error, and the symptom would be garbled traffic, not a clear failure.

The recipe is easy to get slightly wrong, too. The username goes in twice, once in front of the token for the MD5 and once in front of the nonce for the HMAC, and both times as UTF-8. A copy that encodes it as ASCII works for plain names and breaks for the rest. I want one statement of this that both ends can call.

The natural home is an instance method on the message, DeriveKey(string username, byte[] token), because each key belongs to exactly one nonce and each nonce travels in exactly one KeyExchange. For the server's message the result is the client's output key; for the client's message it is the client's input key. The server reads the same pair the other way round. With that shape nobody has to remember which nonce goes with which key, only which message they hold.

I considered simply making GenerateKeyByPassword public, but it takes the password as a finished hash, so every caller would still have to redo the username-plus-token step, which is half the problem. Letting a method take a linker and return both keys is no better, since the other end has no reason to own a client-side linker. So GenerateKeyByPassword stays private and unchanged, and the MD5 step moves beside it as HashPassword, also private, because the intermediate hash is of no use to a caller.

Process should go through the same method, otherwise I would have created the second copy myself. It calls DeriveKey on itself for sp, since it runs on the received message, and on the reply for cp. That means kexgroup has to be constructed before cp is computed and not just before SendProtocol. Constructing it earlier has no effect on the wire: it only holds arrayRandom and the value 1, and the send still comes after OutputSecurity and InputSecurity are assigned, which the existing comment rightly insists on.

The token needs a little care. The present code hands linker.Token straight to Octets.Append, while DeriveKey should take plain bytes so that a caller with an array can use it. I append the token to an empty Octets in the same way and take GetBytes from that, which yields the same byte sequence. The cost is one small copy per exchange, plus hashing the password twice because each DeriveKey call starts from the token. For something that happens once per handshake I prefer that to carrying a cached hash around.

Take the username ann, a token of 01 02 03 04 and a server nonce of sixteen bytes 10 through 1f. Today Process takes MD5 over the seven bytes 61 6e 6e 01 02 03 04, then HMAC-MD5 with that hash as key over the nineteen bytes of ann followed by the nonce, and the result becomes the output key. Afterwards, calling DeriveKey("ann", token) on the message with that nonce feeds the same seven and nineteen bytes through the same two functions and gives the same 16 bytes. The difference is that it can be called with no linker at all.

With the username jürg the name is five bytes in UTF-8, so the two inputs are nine and twenty-one bytes, both before and after. A message made by the parameterless constructor has an empty nonce; DeriveKey then runs the HMAC over the username alone and still returns 16 bytes, which is what the private helper would do with an empty array, so I see no need for a special case.

Tests should pin the derivation against a value computed independently with MD5 and HMACMD5, once for a plain name and once for a non-ASCII one. Another should check that two messages with different nonces give different keys for the same username and token, and that a message put through Marshal and Unmarshal gives the same key as the one sent, since that is how the other end will meet it. An exchange against the loopback server should then confirm that the sp and cp set by Process match what DeriveKey gives for the two messages.

@@ -3,6 +3,8 @@
  * On receipt, Process derives a password hash from the linker's username and token, computes two
  * HMAC-MD5 keys from the server nonce and from a fresh random nonce, stores them as the linker's
  * output and input keys, and replies with its own KeyExchange carrying the random nonce.
+ * DeriveKey gives the key belonging to one message from a username and token alone, so that the
+ * other end of the connection can arrive at the same two keys without a linker.
  */
 namespace CsNet
 {
@@ -47,6 +49,20 @@
 			return _sb_.ToString();
 		}
 		/// <summary>
+		/// Derives the key that belongs to this message's nonce; the result is always 16 bytes.
+		/// For the message sent by the server this is the client's output key, for the message
+		/// sent by the client it is the client's input key. The server uses the same two keys
+		/// the other way round.
+		/// </summary>
+		/// <param name="username">The username the client logs in with.</param>
+		/// <param name="token">The token bytes that go with the username.</param>
+		public byte[] DeriveKey(string username, byte[] token)
+		{
+			byte[] identity = System.Text.Encoding.UTF8.GetBytes(username);
+			byte[] password = HashPassword(username, token);
+			return GenerateKeyByPassword(identity, password, nonce.GetBytes());
+		}
+		/// <summary>
 		/// HMAC-MD5 keyed by password over identity followed by nonce; the result is always 16
 		/// bytes.
 		/// </summary>
@@ -55,17 +71,24 @@
             System.Security.Cryptography.HMAC hmac = new System.Security.Cryptography.HMACMD5(password);
             return hmac.ComputeHash(CsIO.Octets.Wrap(identity).Append(nonce).GetBytes());
 		}
+		/// <summary>
+		/// The password is MD5 over the UTF-8 username bytes followed by the token bytes.
+		/// </summary>
+		private static byte[] HashPassword(string username, byte[] token)
+		{
+			CsIO.Octets pwd = CsIO.Octets.Wrap(System.Text.Encoding.UTF8.GetBytes(username));
+			pwd.Append(token);
+			return System.Security.Cryptography.MD5.Create().ComputeHash(pwd.GetBytes());
+		}
 		public void Process(CsIO.Linker linker)
 		{
-			// The password is MD5 over the UTF-8 username bytes followed by the token bytes.
-			CsIO.Octets pwd = CsIO.Octets.Wrap(System.Text.Encoding.UTF8.GetBytes(linker.Username));
-			pwd.Append(linker.Token);
-			byte[] password = System.Security.Cryptography.MD5.Create().ComputeHash(pwd.GetBytes());
-			
-			byte[] identity = System.Text.Encoding.UTF8.GetBytes(linker.Username);
-			
+			// DeriveKey takes the token as plain bytes.
+			CsIO.Octets tokenOctets = new CsIO.Octets();
+			tokenOctets.Append(linker.Token);
+			byte[] token = tokenOctets.GetBytes();
+
 			// Key derived from the received server nonce; it becomes the output key.
-			byte[] sp = GenerateKeyByPassword(identity, password, nonce.GetBytes());
+			byte[] sp = DeriveKey(linker.Username, token);
 
 			// 16 random bytes from the platform cryptographic generator form the client nonce sent
 			// back to the server.
@@ -76,13 +99,15 @@
 			}
 			CsIO.Octets arrayRandom = new CsIO.Octets(random_octets);
 
-            byte[] cp = GenerateKeyByPassword(identity, password, random_octets);
+			// The reply carries the client nonce and 1 as blkickuser.
+			KeyExchange kexgroup = new KeyExchange(arrayRandom, 1);
+
+			// Key derived from the client nonce in the reply; it becomes the input key.
+            byte[] cp = kexgroup.DeriveKey(linker.Username, token);
             // Both keys are set before SendProtocol so that the reply is sent with the new
             // settings in place.
             linker.OutputSecurity = sp;
             linker.InputSecurity = cp;
-			// The reply carries the client nonce and 1 as blkickuser.
-			KeyExchange kexgroup = new KeyExchange(arrayRandom, 1);
 			linker.SendProtocol(kexgroup);     
 		}
 	}
